In the cell style table, the entries that keep one text colour whether or not the cell is selected spell that colour out three times each, once per state. Changing such a colour means editing every copy, and a missed one gives a cell that changes colour on selection. Each of these entries should state its colour once, with every resolved style staying exactly as it is today.

Alignment12, Alignment13 and Alignment14 all describe the same idea: olive text that does not change when the cell is selected, with or without focus. The table has no way to say that, so each entry passes Color.Olive for the normal, selected and inactive-selected colours separately, nine mentions in all. Alignment12 does it with positional arguments and the other two with named ones, so the shared intent is easy to miss. Nothing is wrong in the values today; the weakness is that the rule "same colour in every state" exists only as three arguments that happen to agree.

I want the rule to have a single home, so I add a small private factory, SteadyColorStyle, beside the table. It takes one colour and hands it to all three colour arguments, with text and alignment optional because the three entries differ only there. A shared olive constant would shorten nothing and would still let one state drift from the others. Deriving one entry from another through MergeStyles would also work on paper, but it makes a table row depend on a second row and hides what is a plain value. A new public constructor would widen CellStyle for the sake of three rows, so a private method in the resolver is enough.

Taking Alignment14 as an example, the present entry gives the text from Messages2.gwa(), Olive for each of the three colours, and MiddleCenter. The new entry passes Color.Olive, Messages2.gwa() and MiddleCenter to the factory, which builds a style with those same five values. Alignment12 gives null text and Olive three times now, and does so afterwards too. The one difference in form is that its alignment, omitted today, is passed as NotSet. That should match what the constructor assumes when the argument is left out, which is worth confirming, and NotSet is also the value the merge code treats as falling back to the base style.

Alignment11 looks like a fourth candidate but is not one. It uses Silver for the normal and selected colours and SystemColors.Window for the selection without focus, so forcing it through the factory would change how it looks in an unfocused grid. I leave it spelled out and reword the table's summary to say why it stands apart from the other three, otherwise someone may later fold it in by mistake. The factory is a static method with no state of its own, so calling it while the static table is being built raises no initialisation-order concern. Messages2.gwa() is still called once per entry that needs it.

Callers go through GetStyle, TryGetStyle and MergeStyles, none of which changes, so painting and sheet output get the same styles. A useful test resolves Alignment12 to Alignment14 and checks that all three colours are Olive, that only Alignment14 carries MiddleCenter, and that Alignment12 has no text. It should also pin Alignment11's inactive colour to SystemColors.Window, since that is the value most at risk from a careless later cleanup.

@@ -113,9 +113,19 @@
         }
 
         /// <summary>
-        /// Entries that leave alignment unset take it from the base style when merged. Alignment11
-        /// to Alignment14 keep their text colour when the cell is selected (Alignment11 turns it to
-        /// the window colour while the grid has no focus).
+        /// Builds a style whose text colour is the same in all three states: normal, selected, and
+        /// selected while the grid has no focus. Text and alignment stay unset when left out.
+        /// </summary>
+        private static CellStyle SteadyColorStyle(Color color, string text = null,
+            DataGridViewContentAlignment alignment = DataGridViewContentAlignment.NotSet) {
+            return new CellStyle(text, color, color, color, alignment);
+        }
+
+        /// <summary>
+        /// Entries that leave alignment unset take it from the base style when merged. Alignment12
+        /// to Alignment14 keep one text colour in every state. Alignment11 keeps its colour when
+        /// selected but turns to the window colour while the grid has no focus, so it lists its
+        /// colours one by one.
         /// </summary>
         private static readonly IReadOnlyDictionary<Alignment, CellStyle>
             styles = new Dictionary<Alignment, CellStyle>() {
@@ -146,18 +156,10 @@
                 {Alignment.Alignment10, new
                     CellStyle(alignment:DataGridViewContentAlignment.MiddleCenter) },
                 {Alignment.Alignment11, new CellStyle(null, Color.Silver, Color.Silver, SystemColors.Window) },
-                {Alignment.Alignment12, new CellStyle(null, Color.Olive, Color.Olive, Color.Olive) },
-                {Alignment.Alignment13, new
-                    CellStyle(Messages2.gwa(),
-                    foreColor:Color.Olive,
-                    selectionForeColor:Color.Olive,
-                    inactiveSelectionForeColor:Color.Olive) },
-                {Alignment.Alignment14, new
-                    CellStyle(Messages2.gwa(),
-                    foreColor:Color.Olive,
-                    selectionForeColor:Color.Olive,
-                    inactiveSelectionForeColor:Color.Olive,
-                    alignment:DataGridViewContentAlignment.MiddleCenter) },
+                {Alignment.Alignment12, SteadyColorStyle(Color.Olive) },
+                {Alignment.Alignment13, SteadyColorStyle(Color.Olive, Messages2.gwa()) },
+                {Alignment.Alignment14, SteadyColorStyle(Color.Olive, Messages2.gwa(),
+                    DataGridViewContentAlignment.MiddleCenter) },
                 {Alignment.Alignment16, new
                     CellStyle(Messages2.gwb(),
                     alignment:DataGridViewContentAlignment.MiddleCenter) },
